The link button's visibility currently depends on which row type is checked first, not only on whether the row and its collection belong together. A row that passes the voyage check but comes with a different collection is collapsed at once, while a cargo relet row in the same situation still gets the time charter check. The button should be shown or hidden solely by the row and collection that actually pair up.

Convert casts values[0] to a port row type and, once that cast succeeds, casts values[1] to the matching collection. The voyage branch sits in an if whose else holds everything else. So a row that passes the VoyagePortItem cast never reaches the cargo relet or time charter checks, even when its collection is not an ObservableCollection<VoyagePortItem>. It simply falls out to Collapsed. The cargo relet branch is not in an else, so a cargo relet row with a mismatched collection does go on to the time charter cast. The two branches treat the same situation differently. If any row type derives from VoyagePortItem, probably a time charter or cargo relet row built on the voyage row, that row is always collapsed, whatever its own collection says about top links.

I want each pairing tried on its own terms. A row type decides the result only when the collection holds that same item type. Because ObservableCollection<T> is invariant, values[1] can match at most one of the three collection casts. That makes at most one pairing succeed, and the order of the checks stops mattering. I considered reordering the branches so the more derived types come first. That only moves the problem, and it relies on a class hierarchy I would still have to check. A flat sequence of three independent checks, each needing both casts to succeed, is simpler and needs no knowledge of inheritance. I keep the existing local names so the body still reads like the rest of the file.

For unrelated row types nothing changes. A VoyagePortItem with an ObservableCollection<VoyagePortItem> still returns whatever HasTopLink gives, mapped to Visible or Collapsed. Any row with a collection of another type still ends at the final return of Collapsed, as do null or DependencyProperty.UnsetValue inputs, since the `as` casts turn those into null. The only difference shows up when a row satisfies more than one row cast. Suppose TimeCharterPortItem derives from VoyagePortItem, and a time charter row arrives with an ObservableCollection<TimeCharterPortItem>. Today the voyage cast succeeds, the voyage collection cast fails, and the button is Collapsed. Under the new lines the voyage pairing fails, the cargo relet pairing fails, and the time charter pairing calls items.HasTopLink(item). The button is then Visible when that row has a top link.

The collection casts now run even when the row cast fails. They are cheap type checks with no side effects, so that costs nothing. The comment inside Convert describes the old short-circuit and the cargo relet fall-through, and both become false, so I rewrite it. I also add a short clause to the header so it states that only the matching pairing decides, regardless of the order of the checks. ConvertBack and ProvideValue stay untouched.

A test should pin down three things. Each of the three matching pairings returns Visible or Collapsed according to HasTopLink. Every mismatched pairing, including a voyage row with a cargo relet collection, returns Collapsed. A row type that derives from another row type is judged by its own collection. The last case needs a small derived test type, if the real hierarchy does not already provide one.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a port row's link button is visible by asking the row's port collection whether
  * that port has a top link. It handles voyage, cargo relet and time charter port rows, each paired
- * with an ObservableCollection of its own item type. Any other pairing collapses the button.
+ * with an ObservableCollection of its own item type. Only the pairing whose row and collection
+ * types both match decides, whatever order the checks run in. Any other pairing collapses the button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,41 +19,28 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // values[0] is the port row and values[1] is its collection. The voyage case is tried
-            // first; when the row matches but the collection is of another type, the result is
-            // Collapsed without trying the other row types.
+            // values[0] is the port row and values[1] is its collection. A row type only decides
+            // the result when the collection holds the same item type; a row that passes one row
+            // cast with a mismatched collection still has the remaining pairings tried.
             var port = values[0] as VoyagePortItem;
-            if (port != null)
+            var port1 = values[1] as ObservableCollection<VoyagePortItem>;
+            if (port != null && port1 != null)
             {
-                var port1 = values[1] as ObservableCollection<VoyagePortItem>;
-                if (port1 != null)
-                {
-                    return port1.HasTopLink(port) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                return port1.HasTopLink(port) ? Visibility.Visible : Visibility.Collapsed;
             }
-            else
+
+            var p2 = values[0] as CargoReletPortItem;
+            var p3 = values[1] as ObservableCollection<CargoReletPortItem>;
+            if (p2 != null && p3 != null)
             {
-                var p2 = values[0] as CargoReletPortItem;
-                if (p2 != null)
-                {
-                    var p3 = values[1] as ObservableCollection<CargoReletPortItem>;
-                    if (p3 != null)
-                    {
-                        return p3.HasTopLink(p2) ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+                return p3.HasTopLink(p2) ? Visibility.Visible : Visibility.Collapsed;
+            }
 
-                // Also reached when a cargo relet row came with a mismatched collection, in which
-                // case the time charter cast decides.
-                var item = values[0] as TimeCharterPortItem;
-                if (item != null)
-                {
-                    var items = values[1] as ObservableCollection<TimeCharterPortItem>;
-                    if(items != null)
-                    {
-                        return items.HasTopLink(item) ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+            var item = values[0] as TimeCharterPortItem;
+            var items = values[1] as ObservableCollection<TimeCharterPortItem>;
+            if (item != null && items != null)
+            {
+                return items.HasTopLink(item) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
